Callers can turn a raw status number into a factory reset status, but the service cannot say whether that number belongs to a factory reset at all. A caller must compare the request value with the reset operation type itself, or risk showing another operation's progress as a reset. Let callers ask whether a reset is the requested operation, and get its mapped status only then. Existing members keep behaving as today.

The service publishes the number that stands for a factory reset, ResetToDefaultsOperationType with the value 35, and a MapOperationStatus method that takes an int and passes it straight to GALRADEXUtils.MapOperationStatus. Nothing ties the two together. The mapping sees only the number it is given, so it cannot know which operation produced that number. The existence of a dedicated operation type suggests that the request argument is shared by several operations, and the status argument then probably reports on whichever one was requested last.

That leaves every caller with the same small job: read the request value, compare it with 35, read the status value, map it. Forgetting the comparison gives no error, only a plausible status for the wrong operation. I want the service to answer both questions itself: a boolean property that says whether the request argument currently holds the reset operation type, and a parameterless method that returns the mapped status when it does and null when it does not. The comparison uses ResetToDefaultsOperationType instead of a second literal 35, so the two cannot drift apart.

I considered putting the check inside MapOperationStatus. That would change what existing callers receive for the same input, and its return type has no room for "not a reset". Picking one of the existing status values to mean that would be a guess about how screens treat it. A nullable result keeps the case distinct and forces the caller to decide. The mapping itself stays where it is, and the new method goes through MapOperationStatus, so a given raw value cannot be interpreted in two ways.

Take a request value of 35 and a raw status of 2. Today MapOperationStatus(2) returns whatever the utility maps 2 to, and the new method returns exactly the same. Now take a request value of 12 with the same raw status of 2. MapOperationStatus(2) still returns that same mapped status, with no hint that it is unrelated to a reset, while the new property is false and the new method returns null. Both new members look only at the values the arguments hold at the moment of the call. If the device clears or replaces the request value once it has accepted the operation, the answer becomes null from then on; whether it does so still has to be checked against the device, and the comment on the method states the rule so that null is not read as failure.

Nothing else has to change, since both members are additions on the class and the contract interface is untouched. Tests should pin down three things: with 35 in the request the property is true and the method equals MapOperationStatus for the same raw status; with any other request value the property is false and the method gives null whatever the status is; and changing the request between two calls changes the answer, because nothing is remembered.

@@ -139,6 +139,18 @@
         public int ResetToDefaultsOperationType => 35;
 
         /// <summary>
+        /// True while the request argument holds the factory reset operation type. With any other
+        /// value the status argument must not be read as the status of a factory reset.
+        /// </summary>
+        public bool IsResetToFactoryRequested
+        {
+            get
+            {
+                return Par_44004_BleOperationRequest.Value == ResetToDefaultsOperationType;
+            }
+        }
+
+        /// <summary>
         /// Returns the cached request wrapper typed as a combo argument.
         /// </summary>
         public IComboTypedArgument<int, global::HMI.Core.ContractGeneration.IStandardComboMember<int>> StartResetToFactory => Par_44004_BleOperationRequest;
@@ -162,5 +174,20 @@
         {
             return GALRADEXUtils.MapOperationStatus(value);
         }
+
+        /// <summary>
+        /// Maps the current status value, but only while a factory reset is the requested
+        /// operation. Null means that the request argument holds another value; it does not mean
+        /// that a reset has failed. Both values are read anew on every call.
+        /// </summary>
+        public global::FactoryDefaults.Service.Contract.HMI.FactoryDefaultsOperationStatus? GetResetToFactoryStatus()
+        {
+            if (!IsResetToFactoryRequested)
+            {
+                return null;
+            }
+
+            return MapOperationStatus(OperationRequestStatus.Value);
+        }
     }
 }
